A timestamp round-down node can only be created in one form, and its output terminal promises the largest integer, which for a timestamp means whole seconds. Rounding down to a minute, a quarter hour or a day therefore cannot be expressed on the node. Let whoever creates the node choose the interval, refuse intervals that do not divide a day evenly, and keep the choice when the node is copied. The node should also give the rounded value for a known timestamp. Existing creation must keep meaning whole seconds. Teaching code generation about other intervals is separate work.

The node is created through `Create(Diagram diagram)`, which takes nothing but the diagram. The only hint of the step that the node rounds to is the output terminal name, "floor(x): largest int <= x". For a timestamp that integer is most likely a count of seconds, so the node means "drop the fractional second". Nothing on the node records this, and nothing lets a creator ask for a coarser or finer step.

Grouping samples by minute or by quarter hour is an ordinary use of rounding a timestamp down. With the present node, that has to be assembled from conversions and arithmetic around it, although the operation is the same floor with a different step. The missing piece is a single value, the step, so it belongs on this node rather than in a family of similar ones.

I considered a third terminal carrying the step. The comment on the terminal data says that the base class reads its output by position, and the class is a unary primitive, so an additional input would probably upset code that expects one input and one output. It would also change the shape of every node already in use. A step fixed at creation leaves the terminals alone and is known at compile time, which is also when it can be validated.

The step is a `TimeSpan`, held in a get-only property called `RoundingInterval`. An enumeration of second, minute, hour and day would be simpler to validate, but it would rule out a quarter hour or a tenth of a second for no good reason. Because the property has no setter, a node cannot change its meaning after other compiler passes have looked at it.

Arbitrary intervals raise the question of where the multiples are counted from. With a step of seven minutes, the answer depends on the chosen epoch, and two parts of the program with different epochs would disagree. I avoid this by accepting only intervals that divide a day evenly. Every midnight UTC is then a multiple, so any epoch that falls on midnight UTC gives the same result. Fifteen minutes fits 96 times into a day and is accepted. Seven minutes does not divide 1440 minutes and is refused.

The check sits in the new `Create` overload and throws `ArgumentOutOfRangeException`. Zero and negative values are tested first, which also keeps the remainder operation from dividing by zero. An interval longer than a day fails the same remainder test, because the remainder is then the whole day and not zero. One day itself passes. The existing `Create(Diagram diagram)` delegates to the overload with `DefaultRoundingInterval`, which is one second, so its callers need no change and their nodes keep the meaning that the terminal name gives them.

The copy constructor currently has an empty body. If it stayed empty, a copied node would hold a `RoundingInterval` of zero, which is worse than falling back to seconds, because any later rounding would divide by zero. The copy therefore takes the value from `nodeToCopy`. It does not need validating again, since the source node can only have received its value through `Create` or through another copy.

I also want the meaning of the interval to exist as code, not only as a comment. `RoundDown` takes a `DateTime` and returns what the node yields for that input. It gives a constant-folding pass something to call, and it gives code generation a reference to agree with. The arithmetic subtracts the remainder of the ticks. `DateTime.Ticks` is never negative, so C#'s truncating remainder cannot round a date before the timestamp epoch the wrong way.

Take 2024-03-05 10:47:38.250 UTC. Today the only node available stands for 10:47:38 under the whole-second reading, and there is no way to ask for anything else. Afterwards, a node from `Create(diagram)` gives 10:47:38 from `RoundDown`, and a node created with `TimeSpan.FromMinutes(15)` gives 10:45:00. An input of exactly 10:45:00 stays at 10:45:00 with the quarter-hour node, because the remainder is zero.

Time zones need care because the multiples are counted from midnight UTC. A local value in a zone with a half-hour offset would land on the wrong hour if its own ticks were rounded. `RoundDown` therefore converts local values to UTC first, treats unspecified ones as UTC, and always returns a UTC value. `DateTime` resolves 100 nanoseconds, which may be coarser than the runtime timestamp. That does no harm here, because every accepted interval is a whole number of ticks, so digits below one tick cannot change the floor.

Two things remain outside this class. Code generation probably emits a whole-second floor for this node type, so it has to read `RoundingInterval` before anyone creates a node with another interval in a real compilation. Also, `OverloadGroupSubId` is only the type name and carries no interval, so code that recreates a node from that id would presumably get the default. I leave the id as it is, because saved or registered data may depend on it. The terminal name stays for the same reason, and its comment now says that the word "int" does not describe the interval.

Tests should pin down that `Create(diagram)` reports one second, that a fifteen-minute node keeps its interval through a copy, and that the example above rounds as described. They should cover an exact multiple, a date before 1904 and a local input. For refusal, they should try zero, a negative interval, seven minutes and two days, and check that exactly one day is accepted.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.VI.Dfir;
 
+using System;
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
@@ -13,9 +14,11 @@
     {
         private TimestampRoundTowardNegativeInfinityPrimitive(
             Node parentNode,
-            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo,
+            TimeSpan roundingInterval)
             : base(parentNode, terminalInfo)
         {
+            RoundingInterval = roundingInterval;
         }
 
         private TimestampRoundTowardNegativeInfinityPrimitive(
@@ -24,14 +27,15 @@
             NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            RoundingInterval = nodeToCopy.RoundingInterval;
         }
 
         /// <summary>
         /// _terminalData is a static field declared later in the class but is initialized before
         /// any instance exists.
         /// </summary>
-        private TimestampRoundTowardNegativeInfinityPrimitive(Diagram diagram)
-            : this(diagram, _terminalData)
+        private TimestampRoundTowardNegativeInfinityPrimitive(Diagram diagram, TimeSpan roundingInterval)
+            : this(diagram, _terminalData, roundingInterval)
         {
         }
 
@@ -58,7 +62,32 @@
         /// <returns>A new Timestamp round toward negative infinity node</returns>
         public static TimestampRoundTowardNegativeInfinityPrimitive Create(Diagram diagram)
         {
-            return new TimestampRoundTowardNegativeInfinityPrimitive(diagram);
+            return Create(diagram, DefaultRoundingInterval);
+        }
+
+        /// <summary>
+        /// Factory method for creating a Timestamp round toward negative infinity node that rounds
+        /// down to a multiple of the given interval.
+        /// </summary>
+        /// <param name="diagram">Diagram to create the node on</param>
+        /// <param name="roundingInterval">Interval to round to; it must divide a day evenly</param>
+        /// <returns>A new Timestamp round toward negative infinity node</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is not positive or does not divide a day evenly.
+        /// </exception>
+        public static TimestampRoundTowardNegativeInfinityPrimitive Create(Diagram diagram, TimeSpan roundingInterval)
+        {
+            // Every midnight UTC is a multiple of such an interval, so the result does not depend
+            // on the epoch from which the multiples are counted.
+            if (roundingInterval <= TimeSpan.Zero || TimeSpan.TicksPerDay % roundingInterval.Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(roundingInterval),
+                    roundingInterval,
+                    "The rounding interval must be positive and divide a day evenly.");
+            }
+
+            return new TimestampRoundTowardNegativeInfinityPrimitive(diagram, roundingInterval);
         }
 
         /// <summary>
@@ -69,7 +98,8 @@
             new CommonPluginNodeTerminalInfo
             {
                 // The output must stay first, since the base class reads its output terminal by
-                // position; the name is shared with the numeric floor function.
+                // position; the name is shared with the numeric floor function, so it says int
+                // whatever interval the node rounds to.
                 Name = "floor(x): largest int <= x",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.DfirUsage,
@@ -100,6 +130,30 @@
         public Node OriginalNode { get; set; }
 
         /// <summary>
+        /// The interval of a node that is created without one: whole seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultRoundingInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The node rounds down to a multiple of this interval, counted from midnight UTC.
+        /// </summary>
+        public TimeSpan RoundingInterval { get; }
+
+        /// <summary>
+        /// Computes the value this node yields for a known input.
+        /// </summary>
+        /// <param name="value">Input timestamp; an unspecified kind is taken as UTC</param>
+        /// <returns>The latest multiple of the interval that is not after the input, in UTC</returns>
+        public DateTime RoundDown(DateTime value)
+        {
+            DateTime utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            // Ticks are never negative, so dropping the remainder always moves to an earlier time.
+            long roundedTicks = utcValue.Ticks - (utcValue.Ticks % RoundingInterval.Ticks);
+            return new DateTime(roundedTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Explicit interface implementation that exposes the protected base lookup.
         /// </summary>
         SideIndex IOverloadGroup.GetSideIndexFromTerminal(Terminal terminal)
